A chainage can be built, ordered and compared, but not moved. To get the position 60 further along the track, or to know how far apart two chainages lie, a caller has to drop to the combined number, calculate, and build a new value, minding floating-point residue near a whole hundred each time.

Let callers add a distance to a chainage, subtract one, and take the signed distance between two chainages. Results should be correctly divided into major and minor, accurate to six decimals, and invalid (or NaN for a distance) when an input is invalid. Existing behaviour stays as it is.

The class carries a position in two parts, a major in whole hundreds and a minor remainder, and offers Combined as their sum. For ordering there are operators such as >= and <=, but nothing that calculates with a position. Anyone who wants a point a bit further along has to write the sum over Combined and hand it to the one-argument constructor, and anyone who wants a distance has to subtract two Combined values.

That manual route has a trap. The constructor truncates the combined number to a hundred first and only then rounds the remainder to six decimals. Given 12299.9999999 it takes 12200 as the major and 99.9999999 as the remainder, which rounds to 100. The outcome is major 12200 with minor 100, where one expects major 12300 with minor 0. For a number that comes straight from a measurement this is rare, but sums of doubles tend to land just beside a round value, so arithmetic makes it more likely.

I could cure this in the constructor by rounding before truncating. That would give different parts for some inputs that existing callers already pass, and the report code writes major and minor to separate columns, so a silent change there could make new values disagree with saved ones. I leave the constructor's results alone and round the sum in the new Shift method, before the constructor sees it. The precision of six then appears in several places, so it becomes a constant, MinorDecimals, which the constructor uses as well.

With that, a chainage of major 12200 and minor 0 shifted by 99.9999999 has the sum 12299.9999999, which rounds to 12300 and splits into 12300 and 0. An ordinary case is 12345.678 shifted by 60. The sum is 12405.678, so the result has major 12400 and minor 5.678. Adding 60 to the minor alone and keeping the major would give 12300 and 105.678, which is the same place but not the same pair of parts, and so not the form the constructor produces for that position.

The other direction is DistanceTo, which subtracts this position from the other one and rounds to the same six decimals. From 12300 to 12345.678 it gives 45.678, and the other way round it gives -45.678. I keep the sign because it tells which way the other point lies, and a caller who only wants the length can take the absolute value. Shifting a chainage by its distance to a second one should then lead to that second one, provided the second is in normal split form.

Since the class already lets callers write a <= b, I also want a + 60, a - 60 and a - b to work. These operators just delegate to Shift and DistanceTo, so there is one rounding rule and not two. The difference a - b is the distance from b to a, which matches ordinary subtraction: it is positive when a lies further along. The overloads do not collide, because one takes a double on the right and the other a chainage.

Invalid values need no special branch. Combined is NaN as soon as either part is NaN, adding a distance keeps it NaN, rounding keeps it NaN, and the constructor returns early on NaN with both parts left unset. A shifted invalid chainage is therefore invalid, and so is a valid one shifted by NaN. A distance with an invalid chainage at either end is NaN. I note the dependency at the early return, since it is no longer only a guard for direct construction.

The awkward case is a minor of 100 or more, which the two-argument constructor probably accepts for overlong hundreds. For major 1200 and minor 134.5 the combined value is 1334.5, and a shift by 10 gives 1344.5, split as 1300 and 44.5. The excess is carried into the major. The class does not know how long a given hundred really is, so keeping the original major would be a guess. I state this in the comment.

The same case affects the sign of a distance. The >= and <= operators weigh the major by 100, so 1200 and 134.5 sorts before 1300 and 5. On the combined scale, however, the positions are 1334.5 and 1305, and the distance from the first to the second is -29.5. Both answers are consistent with their own rule, but a reader may expect them to agree, so the comment on DistanceTo mentions it.

Null behaves as with the comparison operators: the operand is dereferenced and the call throws. Returning an invalid chainage for null would hide a mistake, and it would differ from how >= and <= treat the same input. Shift returns a new object and leaves the instance untouched, which matters because a chainage may be held in several places at once.

Tests should pin down the plain shift across a hundred, 12345.678 by 60, and the shift by 99.9999999 from 12200 that has to land on 12300 and 0. They should also cover a negative shift, both signs of the distance, the overlong minor of 134.5, and invalid input for each operation. One more should confirm that a + d, a - d and a - b match the named methods. The existing constructor expectations should keep holding unchanged, as the constant has the same value as the literal it replaces.

@@ -1,6 +1,7 @@
 /*
  * Holds a chainage as a major part in whole hundreds plus a minor remainder, with NaN in either
- * part meaning invalid, and orders and compares such values.
+ * part meaning invalid, orders and compares such values, shifts them by a distance and measures
+ * the distance between two of them.
  */
 using System;
 using System.Globalization;
@@ -9,10 +10,20 @@
 {
 	public class KmChainage
 	{
+		/// <summary>
+		/// Number of decimals kept for the minor part. Shifts and distances are rounded to the same
+		/// precision, so that floating-point residue does not end up in their results.
+		/// </summary>
+		private const int MinorDecimals = 6;
+
 		public double ChainageMajor { get; private set; } = Double.NaN;
 
 		public double ChainageMinor { get; private set; } = Double.NaN;
 
+		/// <summary>
+		/// The position as a single number, which is what Shift and DistanceTo calculate with.
+		/// NaN as soon as either part is NaN.
+		/// </summary>
 		public double Combined => this.ChainageMajor + this.ChainageMinor;
 
 		public string Text => string.Format(CultureInfo.InvariantCulture, "{0:0.000}{1:00.00}", this.ChainageMajor / 1000.0, this.ChainageMinor);
@@ -36,14 +47,15 @@
 
 		public KmChainage(double chainageCombined)
 		{
-			// A NaN input returns early and leaves both parts NaN.
+			// A NaN input returns early and leaves both parts NaN. Shift relies on this to turn an
+			// invalid chainage into an invalid result.
 			if (Double.IsNaN(chainageCombined))
 				return;
 
 			// Splits by truncation toward zero: 12345.678 gives major 12300 and minor 45.678
 			// (rounded to six decimals), so Text reads "12.30045.68".
 			this.ChainageMajor = Math.Truncate(chainageCombined / 100) * 100;
-			this.ChainageMinor = Math.Round(chainageCombined - this.ChainageMajor, 6);
+			this.ChainageMinor = Math.Round(chainageCombined - this.ChainageMajor, MinorDecimals);
 		}
 
 		/// <summary>
@@ -65,6 +77,32 @@
 			{
 				return (this.ChainageMajor.GetHashCode() * 397) ^ this.ChainageMinor.GetHashCode();
 			}
+		}
+
+		/// <summary>
+		/// Returns the chainage that lies the given distance further on, or further back if the
+		/// distance is negative. This instance keeps its values. The result is invalid if this
+		/// chainage is invalid or the distance is NaN.
+		/// </summary>
+		public KmChainage Shift(double distance)
+		{
+			// Rounded before the split: a sum just below a whole hundred, such as 12299.9999999,
+			// would otherwise become major 12200 and minor 100 instead of 12300 and 0.
+			var combined = Math.Round(this.Combined + distance, MinorDecimals);
+
+			// The sum is split afresh, so a minor of 100 or more is carried into the major part.
+			return new KmChainage(combined);
+		}
+
+		/// <summary>
+		/// Returns the signed distance from this chainage to the other one, positive if the other one
+		/// has the larger combined value, and NaN if either of them is invalid.
+		/// With a minor of 100 or more the sign can disagree with the comparison operators, which
+		/// give the major part precedence.
+		/// </summary>
+		public double DistanceTo(KmChainage other)
+		{
+			return Math.Round(other.Combined - this.Combined, MinorDecimals);
 		}
 
 		public static int Compare(KmChainage a, KmChainage b)
@@ -94,5 +132,17 @@
 		public static bool operator >=(KmChainage a, KmChainage b) => a.ChainageMajor * 100 + a.ChainageMinor >= b.ChainageMajor * 100 + b.ChainageMinor;
 
 		public static bool operator <=(KmChainage a, KmChainage b) => a.ChainageMajor * 100 + a.ChainageMinor <= b.ChainageMajor * 100 + b.ChainageMinor;
+
+		/// <summary>
+		/// Shifts the chainage by the distance, see Shift. A null chainage throws.
+		/// </summary>
+		public static KmChainage operator +(KmChainage a, double distance) => a.Shift(distance);
+
+		public static KmChainage operator -(KmChainage a, double distance) => a.Shift(-distance);
+
+		/// <summary>
+		/// The signed distance from b to a, see DistanceTo. A null on either side throws.
+		/// </summary>
+		public static double operator -(KmChainage a, KmChainage b) => b.DistanceTo(a);
 	}
 }
